The plain moves on dAnimation are spread over a ladder of near-identical MoveTo overloads that differ only in whether a delay and a completion param are given. Each one just pads a private method, whose name differs from theirs only by a capital letter, with positional zeros and nulls. That makes it hard to see what a given call really asks for, and any new option means another copy. The move API should state in one place what may be left out. Every existing MoveTo call must still compile and behave exactly as it does today.

MoveTo for a plain move currently comes in four shapes: three arguments, then the same with oncomplete and target, then with delay, then with param. None of them does any work. Each forwards to a private moveTo that takes all seven values, and the shorter ones fill the tail with literals, so the simplest body reads moveTo(time, pos, ease, null, null, 0f, null). To know what those nulls mean I have to go to the signature of moveTo and count positions.

The cause is that default values are expressed as extra methods. The fact that a missing delay means 0f and a missing param means null is repeated across several bodies instead of being stated once. The naming adds to it: MoveTo and moveTo sit in the same class, differ by one letter's case, and take the same leading parameters in the same order. C# has optional parameters for exactly this, and the signature of moveTo already has delay and param at the end, where defaults have to go.

So I make the seven-parameter method the public MoveTo, with delay = 0f and param = null, and drop the three overloads that only existed to supply or relay those values. The three-argument overload and the two that take a LoopType stay and forward to it, now passing only what they actually have. The parameter names and their order do not move, so a call that uses named arguments also keeps binding.

I considered going one step further and defaulting oncomplete and target too, which would leave a single plain method. I decide against it because those two belong together: a method name without an object to receive it is an incomplete request, and today no overload lets a caller write one and omit the other. Defaulting both would let that half-filled call compile. Keeping the three-argument overload costs four lines and preserves the rule. The other option, defaults on the private moveTo only, would tidy the literals but leave the ladder of public copies in place.

Two calls show that nothing shifts. MoveTo(0.5f, new Vector3(0f, 10f, 0f), iTween.EaseType.linear, "done", panel) picks the five-argument overload today, which hands 0f and null to moveTo; afterwards it binds to the one method and the compiler supplies the same 0f and null. NDMainTopView passes all seven values, with "aniTextEnd", base.gameObject, 0f and aniObj.gameObject at the end; that goes through the seven-argument relay today and straight into the method afterwards, with the same "delay" of 0f in the hash.

Overload resolution needs a look, since six arguments can mean either a plain move with a delay or one of the LoopType forms. The third argument separates them: EaseType in one case, LoopType in the others, and no implicit conversion runs between two enum types. The internal call with null, null is safe as well, because only one overload takes an EaseType third and five arguments. The callback overload passes "moveFinished", gameObject and delay, so its delay still arrives and its param is still null.

There are limits to the compatibility. Converting MoveTo to a delegate with five or six parameters would stop compiling, because defaults do not take part in that conversion; nobody probably does this, but a search is cheap. Any assembly built separately against the old overloads would need rebuilding. I also notice that neither LoopType overload forwards loop. That is existing behaviour and a separate question, so I leave it as it is rather than slip a change of motion into a cleanup.

The header comment says every overload goes through moveTo, which stops being true, so it has to be reworded along with the code. A test should call each argument count, three, five, six and seven, and both LoopType forms, and check that the tween gets the expected delay and that the completion method receives its param only when one is given. The most valuable check is simply that every existing caller compiles untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps iTween local-position tweens and a frame-driven fill gauge for a UI object, and relays
- * animation-event steps to AniCallBack. Every MoveTo overload goes through moveTo. Only the
- * overload that takes a callback sends completion back through moveFinished, which reports step 0.
+ * animation-event steps to AniCallBack. Every MoveTo overload ends in the one whose delay and
+ * param are optional. Only the overload that takes a callback sends completion back through
+ * moveFinished, which reports step 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,33 +28,18 @@
 
 	public void MoveTo(float time, Vector3 pos, iTween.EaseType ease)
 	{
-		moveTo(time, pos, ease, null, null, 0f, null);
-	}
-
-	public void MoveTo(float time, Vector3 pos, iTween.EaseType ease, string oncomplete, GameObject target)
-	{
-		moveTo(time, pos, ease, oncomplete, target, 0f, null);
-	}
-
-	public void MoveTo(float time, Vector3 pos, iTween.EaseType ease, string oncomplete, GameObject target, float delay)
-	{
-		moveTo(time, pos, ease, oncomplete, target, delay, null);
-	}
-
-	public void MoveTo(float time, Vector3 pos, iTween.EaseType ease, string oncomplete, GameObject target, float delay, object param)
-	{
-		moveTo(time, pos, ease, oncomplete, target, delay, param);
+		MoveTo(time, pos, ease, null, null);
 	}
 
 	public void MoveTo(float time, Vector3 pos, iTween.LoopType loop, iTween.EaseType ease, string oncomplete, GameObject target)
 	{
-		moveTo(time, pos, ease, oncomplete, target, 0f, null);
+		MoveTo(time, pos, ease, oncomplete, target);
 	}
 
 	public void MoveTo(float time, Vector3 pos, iTween.LoopType loop, iTween.EaseType ease, float delay, didAniCallBack callback)
 	{
 		_moveCallBack = callback;
-		moveTo(time, pos, ease, "moveFinished", gameObject, delay, null);
+		MoveTo(time, pos, ease, "moveFinished", gameObject, delay);
 	}
 
 	void moveFinished()
@@ -62,7 +48,13 @@
 			_moveCallBack(0);
 	}
 
-	void moveTo(float time, Vector3 pos, iTween.EaseType ease, string oncomplete, GameObject target, float delay, object param)
+	/// <summary>
+	/// Builds and starts the tween; the other MoveTo overloads all end here.
+	/// oncomplete names the method called on target when the move ends, so the two are always
+	/// given together. delay is the wait in seconds before the move starts and param is the
+	/// argument handed to oncomplete; either can be left out.
+	/// </summary>
+	public void MoveTo(float time, Vector3 pos, iTween.EaseType ease, string oncomplete, GameObject target, float delay = 0f, object param = null)
 	{
 		// Because islocal is set, pos is a position relative to the parent.
 		Hashtable args = iTween.Hash("position", pos, "time", time, "delay", delay, "easetype", ease, "islocal", true);
